For a document with footnotes, the DOCX to PDF conversion decides by itself between Word and GdPicture, and the caller has no say. An unattended process cannot keep Word out of the run, and a caller who needs Word's footnote layout silently gets GdPicture output when Word is missing or fails. Let callers choose, per conversion, to rule Word out, or to insist on Word and get a reported failure and an exception instead of a substitute. The result should record that choice. Documents without footnotes, and existing callers, must see no change.

The header comment states the rule as it stands: a document without footnotes goes to Telerik, and one with footnotes goes to Word when Word is installed, with GdPicture taking over when Word is absent or throws. That rule is a fair default, but it is fixed. ConvertDocxToPdf takes only the two paths, so the only input that steers the footnote choice is the state of the machine.

This hurts in two opposite situations. A process with no desktop user may not want Word started at all, since automating it there is probably fragile, yet the branch on result.WordInstalled enters it as soon as Word is present. Another caller may care about footnote layout above everything, and for that caller the catch block does the wrong thing: it logs the exception, swallows it and falls through to GdPicture. The other engine is visible afterwards in the result, but by then the PDF has already been produced.

Both needs are answers to one question, namely which engines may handle footnotes, so I want one three-valued setting rather than two booleans. Two flags, one for skipping Word and one for forbidding the fallback, could both be set and would then permit nothing. An enum with PreferMicrosoftWord, MicrosoftWordOnly and GdPictureOnly has no such contradictory combination. PreferMicrosoftWord comes first, so it is also the zero value and matches what happens today.

I considered letting the caller pass a DocxPdfRenderEngine directly. That would also allow forcing Telerik onto a document with footnotes, or GdPicture onto one without, and the notice code sets ShowFootnoteLayoutNotice unconditionally once it gets there. A footnote notice for a document that has no footnotes would be nonsense. Limiting the setting to documents with footnotes keeps that assignment correct and leaves the Telerik route alone.

The setting arrives through a three-argument ConvertDocxToPdf, and the two-argument form stays and delegates with PreferMicrosoftWord. An optional parameter would keep source callers compiling too, but it changes the signature that already compiled assemblies bind to. The stream export extension calls the two-argument form and reads Engine from the result, so it keeps working as it is. The argument checks sit in the longer method, and the short one passes its paths straight through, so both forms share them.

Take a document with footnotes on a machine where Word is installed and works. Today the branch logs "selected engine=MicrosoftWord (footnotes present, Word available)" and Word produces the file. Under GdPictureOnly the new first branch wins before WordInstalled is consulted, logs that Word is excluded by the policy, and control reaches ConvertWithGdPicture. WordInstalled still says true, because it describes the machine and not the choice. I prefer that to forcing it to false, which would make the result lie.

That same case exposes a message that would turn false. The layout notice reads WordInstalled and, when it is true, logs "GdPicture fallback after Word failure". Until now that inference holds, because with Word installed GdPicture is reached only after a failure. With GdPictureOnly, Word is installed and never tried. So the notice has to check the policy first, and the simplest way to get it there is to keep it on the result, which that method already uses. Storing it there also tells the caller afterwards which rule applied. The notice flag itself stays set, since choosing GdPicture on purpose does not improve its footnote layout.

Now take a document with footnotes, no Word, and a caller who insists on Word. Today the else branch logs "selected engine=GdPicture (footnotes present, Word not installed)" and conversion proceeds. Under MicrosoftWordOnly it throws an InvalidOperationException whose message is "Document conversion to PDF failed (Microsoft Word): Microsoft Word is not installed". If Word is installed but its conversion throws, the catch block still logs "Word conversion failed" and then rethrows with a bare throw, so the caller gets the original exception and stack trace. Both failures also go to ReportConversionFailure, because the caller receives no result whose log could be read.

An exception filter on the catch would be shorter, but it would skip the log line for exactly the conversions where the failure is final. Checking the policy inside the block, after logging, keeps that record. I make no attempt to delete a partial PDF that Word may leave behind; whether it leaves one depends on the Word helper and still has to be checked.

Tests should pin down the two-argument call giving the same engine and the same log texts as before, with FootnotePolicy equal to PreferMicrosoftWord. For GdPictureOnly with Word installed, they should assert Engine is GdPicture, WordInstalled is true and no log entry mentions a Word failure. For MicrosoftWordOnly, they should cover the missing installation and, if the Word helper can be made to fail, the rethrown exception. A document without footnotes should go to Telerik under all three values.

@@ -1,8 +1,9 @@
 /*
  * Chooses a DOCX-to-PDF engine from footnote presence and Word availability, runs it, and returns
  * a DocxPdfRenderResult that records the choice. Documents without footnotes go through Telerik
- * import and export. With footnotes, Word is tried first when installed, and the GdPicture path
- * runs when Word is absent or its conversion throws. Each Log message is appended to the result's
+ * import and export. With footnotes, Word is by default tried first when installed, and the
+ * GdPicture path runs when Word is absent or its conversion throws; a DocxPdfFootnotePolicy can
+ * rule out either engine. Each Log message is appended to the result's
  * DecisionLog and forwarded to LinkedPdfExportDiagnostics, and Finish stores the result in the
  * static LastRenderResult, shared by all callers.
  */
@@ -25,7 +26,17 @@
 		/// </summary>
 		public static DocxPdfRenderResult LastRenderResult { get; private set; }
 
+		/// <summary>Converts with Word preferred for footnotes and GdPicture as its fallback.</summary>
 		public static DocxPdfRenderResult ConvertDocxToPdf(string docxPath, string pdfPath)
+		{
+			return ConvertDocxToPdf(docxPath, pdfPath, DocxPdfFootnotePolicy.PreferMicrosoftWord);
+		}
+
+		/// <summary>
+		/// Converts with the given choice of engines for footnotes. The policy has no effect on
+		/// documents without footnotes.
+		/// </summary>
+		public static DocxPdfRenderResult ConvertDocxToPdf(string docxPath, string pdfPath, DocxPdfFootnotePolicy footnotePolicy)
 		{
 			if (string.IsNullOrEmpty(docxPath))
 			{
@@ -41,7 +52,8 @@
 				Engine = DocxPdfRenderEngine.Telerik,
 				HasFootnotes = false,
 				WordInstalled = false,
-				NormalizerApplied = false
+				NormalizerApplied = false,
+				FootnotePolicy = footnotePolicy
 			};
 
 			// Local function captures result, so messages that ConvertWithGdPicture logs through
@@ -75,7 +87,11 @@
 				return Finish(result);
 			}
 
-			if (result.WordInstalled)
+			if (footnotePolicy == DocxPdfFootnotePolicy.GdPictureOnly)
+			{
+				Log("DOCX→PDF: selected engine=GdPicture (footnotes present, Word excluded by footnote policy)");
+			}
+			else if (result.WordInstalled)
 			{
 				Log("DOCX→PDF: selected engine=MicrosoftWord (footnotes present, Word available)");
 				try
@@ -87,20 +103,32 @@
 				}
 				catch (Exception ex)
 				{
-					// Any exception from Word is logged and swallowed so execution falls through
-					// to the GdPicture path; Engine keeps its initial Telerik value until
-					// ConvertWithGdPicture sets it.
+					// Any exception from Word is logged. MicrosoftWordOnly rethrows it; otherwise
+					// it is swallowed so execution falls through to the GdPicture path, and Engine
+					// keeps its initial Telerik value until ConvertWithGdPicture sets it.
 					Log("DOCX→PDF: Word conversion failed: " + ex.Message);
+					if (footnotePolicy == DocxPdfFootnotePolicy.MicrosoftWordOnly)
+					{
+						LinkedPdfExportDiagnostics.ReportConversionFailure(docxPath, ex.Message);
+						throw;
+					}
 					Log("DOCX→PDF: falling back to GdPicture");
 					// Word unavailable/failed — GdPicture fallback below
 				}
 			}
+			else if (footnotePolicy == DocxPdfFootnotePolicy.MicrosoftWordOnly)
+			{
+				string failureDetail = "Microsoft Word is not installed";
+				Log("DOCX→PDF: no engine selected (footnotes present, Word required but not installed)");
+				LinkedPdfExportDiagnostics.ReportConversionFailure(docxPath, failureDetail);
+				throw new InvalidOperationException("Document conversion to PDF failed (Microsoft Word): " + failureDetail);
+			}
 			else
 			{
 				Log("DOCX→PDF: selected engine=GdPicture (footnotes present, Word not installed)");
 			}
 
-			// GdPicture only when Word conversion fails or Word is not installed.
+			// GdPicture only when Word is excluded by policy, fails or is not installed.
 			ConvertWithGdPicture(docxPath, pdfPath, result, Log);
 			return Finish(result);
 		}
@@ -134,7 +162,9 @@
 			// Set on every successful pass through this path, which makes HasWarnings true even
 			// when Warnings is empty.
 			result.ShowFootnoteLayoutNotice = true;
-			log(result.WordInstalled
+			log(result.FootnotePolicy == DocxPdfFootnotePolicy.GdPictureOnly
+				? "DOCX→PDF: footnote layout notice (GdPicture chosen by footnote policy)"
+				: result.WordInstalled
 				? "DOCX→PDF: footnote layout notice (GdPicture fallback after Word failure)"
 				: "DOCX→PDF: footnote layout notice (GdPicture fallback, Word not installed)");
 			log("DOCX→PDF: conversion completed (GdPicture)");
@@ -185,9 +215,22 @@
 		GdPicture
 	}
 
+	/// <summary>Engines that may convert a document with footnotes.</summary>
+	public enum DocxPdfFootnotePolicy
+	{
+		/// <summary>Word when installed, GdPicture when Word is absent or fails.</summary>
+		PreferMicrosoftWord,
+		/// <summary>Word or an exception, never GdPicture.</summary>
+		MicrosoftWordOnly,
+		/// <summary>GdPicture even when Word is installed.</summary>
+		GdPictureOnly
+	}
+
 	/// <summary>Outcome of a DOCX→PDF render decision.</summary>
 	public sealed class DocxPdfRenderResult
 	{
+		/// <summary>Policy the caller asked for, also set when there are no footnotes.</summary>
+		public DocxPdfFootnotePolicy FootnotePolicy { get; set; }
 		public DocxPdfRenderEngine Engine { get; set; }
 		public bool HasFootnotes { get; set; }
 		public bool WordInstalled { get; set; }
